The registration screen treats unsaved input inconsistently. Cancelling always asks for confirmation, even when nothing was typed, while closing the window during an edit throws the input away without a word. A form opened on a supplied object also starts with its keyboard shortcuts in navigation rather than edit mode, and closing it leaves the caller holding the original object, as if it had been accepted.

Cancelling should ask only when there may be something to lose, and closing by the user should get the same protection. Forms opened on a supplied object should honour the edit shortcuts and treat closing as cancelling.

The screen has two ways to abandon an edit, and they disagree. Apart from copying a masked code into txtCodigo, Cancelar always puts up its question before doing anything, whatever the state of the fields. Closing the window has no handling in this class at all, so an edit in progress goes away with no question. One path is too cautious and the other is not cautious enough, and both come from the same gap: the form knows that it is editing, but not whether anything has been edited.

A second gap sits in IniciarTela. When TipoChamada is not Padrao, it calls AtivarModoEdicao(true, false) and fills the screen from Entidade, but never touches ModoTela. That field starts as EModoTela.Navegacao, so the buttons say editing while the mode says navigation. The comment on ModoTela says FormKeyPress reads it so that F-keys act only when the matching buttons are visible, and this path breaks that promise. Any closing rule based on ModoTela would also miss these forms, so I have to put that right first.

The base class does not know which fields a subclass has. It could ask each subclass to report changes, but that would leave every existing screen unprotected until somebody wrote the report. Comparing the result of ObterObjetoTela before and after is tempting, yet it needs meaningful equality on every domain object, and building one from half-filled fields may well throw. Reading the input controls themselves works for existing subclasses with no work on their side.

I therefore keep a list of input values taken when editing starts and compare it with a second reading when the user wants to leave. Listening to change events is the other option, but then typing a letter and deleting it still counts as a change, and programmatic filling has to be told apart from typing. Comparing values avoids both problems and leaves no event subscriptions to manage.

The natural moment for the first reading is the end of AtivarModoEdicao, after the optional LimparCampos call, so a new record is measured against its cleared fields. Leaving edit mode through the same method discards the list. IniciarTela needs a second reading, because it fills the screen after switching modes; without it, the loaded Entidade would itself look like an edit.

The reading walks the control tree. Text boxes of every kind contribute their text, check boxes their CheckState, radio buttons their Checked value, combo boxes both index and text, date pickers value and checked state, and picture boxes the image reference. Any other control is searched for children, which handles panels, tabs and composite inputs that wrap an inner text box.

Lists, trees and grids are harder, since their contents can change in many ways, including a cell still being edited. I do not try to read them. Each one contributes a fresh object, which never equals the one from the first reading, so a screen containing such a control always asks. That is exactly what Cancelar does today, so these screens lose no protection, although they do not gain the quieter cancel either.

The masked code needs one exception. When CodigoMascarado is true, Cancelar copies the masked text into txtCodigo just before the question. If txtCodigo were compared, a new record with an empty txtCodigo and an untouched mask whose text is, say, "  -" would look edited purely because of that copy. I leave txtCodigo out in this case; the masked box is read in its own right, so a code typed by the user is still noticed.

Take a record loaded for alteration with a description of "Parafuso". Today, cancelling it untouched raises the question. With the comparison, both readings hold "Parafuso", the lists match, and Cancelar goes straight on to reload the record. If the text becomes "Parafuso M6", the values differ and the same question appears with the same wording. Typing the addition and then erasing it brings the screen back to equal, so there is no question.

Now take a non-Padrao form holding an object X in Entidade, closed from the title bar. Today Entidade still refers to X afterwards, and a caller cannot tell that from acceptance. With closing handled, an unchanged screen closes at once and Entidade becomes null. A changed one asks first: refusing sets e.Cancel and leaves both the window and Entidade as they were, while accepting ends with null, the same result Cancelar gives.

The closing check calls the base method first and steps aside if a subscriber has already cancelled. It acts only when the close comes from the user directly, from an MDI parent, or from an owner form. A Windows shutdown or an application exit is not held up by a question. Saving and cancelling hide a non-Padrao form and then set ModoTela to Navegacao, so any closing notification that follows from a dialog finds the form out of edit mode and leaves the saved Entidade alone.

The comparison has to fail towards asking. If there is no first reading, it reports a change. If a subclass fills defaults after the switch to edit mode, or a bound combo box settles on an item only once shown, the form asks an unnecessary question rather than losing input. The risky direction is data a subclass keeps outside its controls, or in a custom-drawn control without child inputs. For that, the check is protected and virtual, so the subclass can add its own condition; existing subclasses should be checked for this.

Two comments need to follow the behaviour. The one inside Cancelar says its last step is reached only after the user confirms, which stops being true when there is nothing to confirm. The one on ModoTela names only Inserir and Alterar as entering edit mode. The description of Entidade should also mention that closing clears it.

Tests should pin down the pair of readings first: untouched, changed, and changed back, for a new record and for an existing one. They should cover a masked code left alone, which must not ask, and a screen with a grid, which must always ask. For non-Padrao forms I would check that ModoTela is Alteracao right after IniciarTela, that a refused close keeps Entidade and the window, that an accepted close yields null, and that a save still hands back the screen object.

@@ -11,6 +11,7 @@
 using GalraRex.CIH_WinForms.Consultas;
 using JalteTia.Utilitarios;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalraRex.DominioProblema.Views;
 
@@ -51,7 +52,8 @@
         /// <summary>
         /// Both input and output for non-Padrao calls. IniciarTela fills the screen from it, Salvar
         /// replaces it with the screen object, and Cancelar sets it to null; in each case the form
-        /// is hidden rather than disposed.
+        /// is hidden rather than disposed. Closing the window while editing counts as cancelling and
+        /// also sets it to null.
         /// </summary>
         public Object Entidade
         {
@@ -185,11 +187,17 @@
         /// </summary>
         protected Boolean Alteracao;
         /// <summary>
-        /// Inserir and Alterar switch this to Alteracao; a confirmed Cancelar or a completed Salvar
-        /// switch it back. FormKeyPress reads it so that F-keys act only when the matching buttons
-        /// are visible.
+        /// Inserir, Alterar and a non-Padrao IniciarTela switch this to Alteracao; a completed
+        /// Cancelar or Salvar switch it back. FormKeyPress reads it so that F-keys act only when the
+        /// matching buttons are visible, and OnFormClosing so that only edits are protected.
         /// </summary>
         protected EModoTela ModoTela = EModoTela.Navegacao;
+
+        /// <summary>
+        /// Input values read when editing started, or null outside edit mode. HouveAlteracaoCampos
+        /// compares the screen with it.
+        /// </summary>
+        private List<object> estadoInicialCampos;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -329,6 +337,9 @@
             {
                 LimparCampos();
             }
+
+            // Read after clearing, so that a new record is compared with its empty fields.
+            estadoInicialCampos = ativar ? ColetarEstadoCampos(this) : null;
         }
 
         /// <summary>
@@ -343,9 +354,99 @@
             }
             else
             {
+                ModoTela = EModoTela.Alteracao;
                 AtivarModoEdicao(true, false);
                 PreencherTela(Entidade);
-            }
+
+                // Read again, because filling the screen is not an edit made by the user.
+                estadoInicialCampos = ColetarEstadoCampos(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of the input controls inside the container, in control order.
+        /// </summary>
+        private List<object> ColetarEstadoCampos(Control container)
+        {
+            List<object> estado = new List<object>();
+
+            foreach (Control controle in container.Controls)
+            {
+                // With a masked code, txtCodigo is only a copy made by the handlers.
+                if (CodigoMascarado && controle == txtCodigo)
+                {
+                    continue;
+                }
+
+                if (controle is TextBoxBase)
+                {
+                    estado.Add(controle.Text);
+                }
+                else if (controle is CheckBox)
+                {
+                    estado.Add(((CheckBox)controle).CheckState);
+                }
+                else if (controle is RadioButton)
+                {
+                    estado.Add(((RadioButton)controle).Checked);
+                }
+                else if (controle is ComboBox)
+                {
+                    estado.Add(((ComboBox)controle).SelectedIndex);
+                    estado.Add(controle.Text);
+                }
+                else if (controle is DateTimePicker)
+                {
+                    estado.Add(((DateTimePicker)controle).Value);
+                    estado.Add(((DateTimePicker)controle).Checked);
+                }
+                else if (controle is PictureBox)
+                {
+                    estado.Add(((PictureBox)controle).Image);
+                }
+                else if (controle is ListControl || controle is ListView || controle is TreeView || controle is DataGridView)
+                {
+                    // Contents are not read. A new object never equals the previous one, so a
+                    // screen with one of these always counts as changed.
+                    estado.Add(new object());
+                }
+                else
+                {
+                    estado.AddRange(ColetarEstadoCampos(controle));
+                }
+            }
+
+            return estado;
+        }
+
+        /// <summary>
+        /// Tells whether the inputs differ from the values read when editing started; without such
+        /// values the answer is true. A subclass that keeps data outside its controls should
+        /// override this and add its own check.
+        /// </summary>
+        protected virtual Boolean HouveAlteracaoCampos()
+        {
+            if (estadoInicialCampos == null)
+            {
+                return true;
+            }
+
+            List<object> estadoAtual = ColetarEstadoCampos(this);
+
+            if (estadoAtual.Count != estadoInicialCampos.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < estadoAtual.Count; i++)
+            {
+                if (!Object.Equals(estadoAtual[i], estadoInicialCampos[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -465,7 +566,8 @@
                 txtCodigo.Text = txtCodigoMascarado.Text;
             }
 
-            if (UtilitarioMensagens.MostrarQuestionamento(this, "Cancelamento de registro", "Deseja realmente cancelar o lançamento do registro?"))
+            // The question is asked only when there may be something to lose.
+            if (!HouveAlteracaoCampos() || UtilitarioMensagens.MostrarQuestionamento(this, "Cancelamento de registro", "Deseja realmente cancelar o lançamento do registro?"))
             {
                 // In Padrao, edits to an existing record are discarded by reloading it from the
                 // controller, and a new record's fields are simply cleared. Other call types set
@@ -485,7 +587,8 @@
                     this.Hide();
                 }
 
-                // Reached only after the user confirms; declining leaves the form in edit mode.
+                // Reached when nothing was changed or the user confirms; declining leaves the form
+                // in edit mode.
                 ModoTela = EModoTela.Navegacao;
             }
         }
@@ -579,6 +682,35 @@
             this.Dispose();
         }
         #endregion
+
+        /// <summary>
+        /// Asks before the window is closed over changed fields. Shutdown and application exit are
+        /// not held up. A non-Padrao form closed while editing returns null in Entidade.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            Boolean fechamentoUsuario = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.MdiFormClosing
+                || e.CloseReason == CloseReason.FormOwnerClosing;
+
+            if (e.Cancel || !fechamentoUsuario || ModoTela != EModoTela.Alteracao)
+            {
+                return;
+            }
+
+            if (HouveAlteracaoCampos() && !UtilitarioMensagens.MostrarQuestionamento(this, "Fechamento da tela", "Existem alterações não salvas. Deseja realmente fechar a tela?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (TipoChamada != ETipoChamadaCadastro.Padrao)
+            {
+                Entidade = null;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
